A bank statement file can contain a statement whose header announces more item lines than actually follow, for example because the export was cut short. Loading such a file silently leaves that statement out, and the caller cannot tell that it ever existed. After a load, callers should be able to read which statements were left out: the account number, the ordinal and date as written in the header, the position of the header in the file, and the announced and found item counts. Complete statements must load exactly as they do today, and an incomplete one must not make the load fail.

PerformLoad reads the announced number of item lines from the header into vNum and lowers it with every "87" line. As the comment after the loop says, only statements whose item count reached zero get into the statements list, and only that list is turned into BankStatement objects. A statement that stops short of its count is simply absent from the result, with no exception and no trace.

That is a poor outcome for a bank file. A missing statement is a gap in the account's history, and the person importing it sees a load that looks successful. The loader has everything needed to describe the gap, because the header has been read and the item lines have been collected. It just forgets the SpectraStatement object as soon as the next header replaces sStat or the file ends.

A small example shows it. Line 1 is a header with the count 0000003, lines 2 and 3 are item lines, line 4 is a header with the count 0000001, and line 5 is its single item line. At present vNum goes from 3 to 1, then line 4 overwrites it with 1 and puts a new object into sStat. Only the second statement is loaded, and nothing mentions the first.

With the change, Statements holds the same single statement, and IncompleteStatements holds one entry with HeaderLine 1, ExpectedItems 3 and FoundItems 2, plus the account number, ordinal and date of that header. If line 1 announces 0000002 instead, both statements are complete and IncompleteStatements is empty.

I consider throwing an exception instead, but that punishes the complete statements in the same file, which load fine today. Loading the short statement anyway is worse, since its header totals would probably disagree with the transactions built from the lines that are present. Keeping it out and making the omission readable leaves the existing result alone and gives the caller the facts to decide what to do.

For detection, the tempting shortcut is to test vNum when a new header arrives and once more after the loop. That test is not reliable on its own: if a statement has more item lines than announced, vNum passes zero and becomes negative, although the statement was already accepted when the count hit zero. It also needs the same check in two places. Remembering every opened statement in a second list and comparing it with statements after the loop handles both situations once, and uses the real acceptance decision as the criterion.

This also covers an odd header count. int.Parse accepts a field such as -000001, in which case vNum starts at -1 and only moves further away from zero, so the statement is never accepted. Comparing FoundItems with ExpectedItems would miss it, whereas checking membership in statements reports it. A header announcing zero items is accepted straight away and never shows up as incomplete.

The ordinal and the date are kept as text rather than parsed. An incomplete statement is currently dropped before anything interprets those fields, so a parse error in them does not stop the load. Parsing them for the report would introduce a new way to fail. The Substring calls at columns 30 and 38 are safe, because reading the count at column 346 with length 7 has already succeeded for every header in the opened list, so the line is long enough.

I fill the report before any complete statement is processed. If building one of the BankStatement objects throws, the information about the omitted ones is then already in place. The list is cleared at the start of PerformLoad, just after the file has been read, so loading a second file with the same instance does not mix its entries with those of the first. If the file cannot be read at all, the exception comes before the clearing and earlier entries remain, which seems acceptable because the caller gets the exception.

The property returns a read-only view, so a caller cannot add or remove entries. IncompleteStatement itself is a plain class with public fields, matching SpectraStatement, and it has to be public where SpectraStatement is protected, because code outside the loader reads it. The constructor's comment claims that all state is built inside PerformLoad. The new list is created with the instance, so that sentence needs to speak of statement data instead.

The creator builds this class for one of the bank software values, and BankStatementFileSpectra602 derives from it. Neither needs to change to keep compiling, and the derived class inherits the property. If it overrides PerformLoad with its own loop, its list would stay empty, which still has to be checked. The creator probably hands out the base type, so a screen that wants to show the omissions would need to cast to this class first.

A test should pin down the five-line example, including the order and values of the entry, and a file whose last statement is cut off at the end, since no later header follows there. It should also cover a statement with one item line too many, which must still load and not be reported, and an incomplete header with a non-numeric ordinal, which must be reported without an exception. Finally, loading an incomplete file and then a complete one with the same instance should leave IncompleteStatements empty.

@@ -6,6 +6,8 @@
  * That method reads the header totals and builds one BankTransaction per item line, enriching it
  * from a matching supplementary line when one is found. GetAmount and GetDate handle every numeric
  * and date field, so the implied decimals and the yyyyMMdd layout are decided in one place.
+ * A statement whose announced item count is never met is not turned into a BankStatement; its
+ * header data can be read from IncompleteStatements after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
             /// </summary>
             public string AccountNum;
             /// <summary>
+            /// 1-based number of the header line in the file
+            /// </summary>
+            public int HeaderLine;
+            /// <summary>
+            /// Number of item lines announced by the header
+            /// </summary>
+            public int ExpectedItems;
+            /// <summary>
             /// Fejléc sor
             /// </summary>
             public string Header;
@@ -58,8 +68,52 @@
 
 
         /// <summary>
+        /// Header data of a statement that PerformLoad left out, because the item count announced
+        /// by its header was never met.
+        /// </summary>
+        public class IncompleteStatement
+        {
+            /// <summary>
+            /// Account number, trimmed of padding
+            /// </summary>
+            public string AccountNum;
+            /// <summary>
+            /// Ordinal number as written in the header, not parsed
+            /// </summary>
+            public string OrdinalText;
+            /// <summary>
+            /// Statement date as written in the header, not parsed
+            /// </summary>
+            public string DateText;
+            /// <summary>
+            /// 1-based number of the header line in the file
+            /// </summary>
+            public int HeaderLine;
+            /// <summary>
+            /// Number of item lines announced by the header
+            /// </summary>
+            public int ExpectedItems;
+            /// <summary>
+            /// Number of item lines read for the statement
+            /// </summary>
+            public int FoundItems;
+        }
+
+        private readonly List<IncompleteStatement> incompleteStatements = new List<IncompleteStatement>();
+
+        /// <summary>
+        /// Statements of the loaded file that were left out of the result, in file order. Empty
+        /// when every statement was complete.
+        /// </summary>
+        public IList<IncompleteStatement> IncompleteStatements
+        {
+            get { return incompleteStatements.AsReadOnly(); }
+        }
+
+
+        /// <summary>
         /// Parameterless so the base class machinery can create the format without arguments; all
-        /// state is built inside PerformLoad.
+        /// statement data is built inside PerformLoad.
         /// </summary>
         public BankStatementFileSpectraNet02()
         { }
@@ -87,6 +141,9 @@
             int lineCNT = strings.Length;
 
             List<SpectraStatement> statements = new List<SpectraStatement>();
+            // Every statement whose header was read, whether or not it becomes complete.
+            List<SpectraStatement> opened = new List<SpectraStatement>();
+            incompleteStatements.Clear();
 
             // n is the line cursor, vNum counts item lines still expected for the current
             // statement, and sStat is the statement being filled; all three carry over between
@@ -113,6 +170,9 @@
                         // The header announces how many "87" lines follow, for example 0000003
                         // gives 3; int.Parse throws if those seven characters are not a number.
                         vNum = int.Parse(strings[n].Substring(346, 7));     // Tételsorok száma in-line
+                        sStat.ExpectedItems = vNum;
+                        sStat.HeaderLine = n + 1;
+                        opened.Add(sStat);
                         break;
                     case "87":  // Tételsor
                         // An "87" line reached before any "86" header leaves sStat null here.
@@ -137,6 +197,23 @@
                 // ZL lezárása ha már megvan a darabszám (8601-es sor a zárójelentés első sora)
                 if (sStat != null && vNum == 0 && !statements.Contains(sStat))
                     statements.Add(sStat);
+            }
+
+            // Opened statements that were never accepted are reported instead of loaded. The
+            // ordinal and the date stay unparsed, so a malformed one cannot abort the load.
+            foreach (SpectraStatement os in opened)
+            {
+                if (statements.Contains(os))
+                    continue;
+
+                IncompleteStatement incomplete = new IncompleteStatement();
+                incomplete.AccountNum = os.AccountNum;
+                incomplete.OrdinalText = os.Header.Substring(38, 4).Trim();
+                incomplete.DateText = os.Header.Substring(30, 8).Trim();
+                incomplete.HeaderLine = os.HeaderLine;
+                incomplete.ExpectedItems = os.ExpectedItems;
+                incomplete.FoundItems = os.Items.Count;
+                incompleteStatements.Add(incomplete);
             }
 
             // Only statements whose item count reached zero were added to the list. Supplementary
